The sprint effect only checks for aircraft around the place where the owner stands at the moment of each update. A fast sprint or a low frame rate can carry the owner clean past another aircraft between two updates, and that aircraft is never bounced. If the owner ends up just beyond it, it is thrown back against the sprint. Aircraft that come within DamageRadius along the way should be hit too, and be pushed from the side the sprint first reached them. Slow movement must behave as it does now, with one hit per aircraft per sprint.

The hit test in NormalUpdate works from a single point. It takes the vector from the owner's current position to each aircraft, skips the aircraft when that vector is longer than skillConfig.DamageRadius, and then casts a ray along it against the aircraft's collider. Nothing remembers where the owner was on the previous update, so the ground covered between two updates is never examined. For an effect whose whole purpose is rapid movement, that is the part of the motion that matters most.

Take a DamageRadius of 4 and a target at x = 9 whose collider is a sphere of radius 1 around that point. The owner is at x = 0 on one update and at x = 20 on the next. The present lines see a distance of 9, then a distance of 11, both above 4, and skip the target twice although the owner flew straight through it. Whether a sprint connects therefore depends on how the updates happen to fall.

There is a quieter fault in the same lines. Let the owner go from x = 0 to x = 12 instead. The distance is now 3, so the target is accepted, but the ray runs back along negative x and strikes the far side of the sphere at x = 10. The normal there points along positive x, so the inverted normal plus the normalised offset gives a push along negative x. The target is thrown back towards where the sprint came from, which is the opposite of what a ram should do.

I want to keep the existing test and apply it at several positions along the path since the last update, in travel order, taking the first one that succeeds. With a step of at most half the radius, the 20-unit move gives ten positions, 2 units apart. At x = 4 the target is 5 away and is skipped; at x = 6 it is 3 away, the ray meets the sphere at x = 8, and the push is along positive x. The 12-unit move gives six positions and reaches the same contact at x = 6, so the backward throw goes away as well.

The obvious alternative is to find the closest point on the path to each target and cast once from there. It looks cheaper, but it fails in the most important case: on a head-on pass the closest point lies inside the collider, and a ray that starts inside a collider does not report it. It would also lose the order of contact. A single ray along the path itself would catch head-on passes but ignore aircraft that are merely within DamageRadius to the side, which the effect accepts today. Repeating the current check avoids both problems and keeps the meaning of the radius.

Slow movement has to stay as it is. When the distance travelled is no more than half the radius, the step count is one, and the only position tested is the end of the path. I compute each position backwards from the end, so the last one is exactly the owner's current position with no rounding drift. Because that position is always among those tested, an aircraft that is hit today is still hit; what can differ on a longer move is that an earlier contact wins and supplies the normal and the direction.

The start of the path needs care. OnBeginAnimUpdateStart records the owner's position, so the first stretch of the sprint is covered. I also keep a flag, because a default Vector3 would otherwise mean sweeping from the world origin if an update ever arrived without that call. In that case the path collapses to the current position. A radius of zero or less also falls back to one step, which avoids dividing by zero.

The number of positions is capped at sixteen so that a sudden relocation of the owner cannot produce an unbounded loop. With a radius of 4 the half-radius spacing holds up to 32 units in one update, and beyond that the spacing widens. A path that only grazes the edge of the radius can still slip between two positions, which I accept. Targets are treated as standing where they are at the time of the update, so their own movement is not swept.

The m_pass check moves ahead of the search, since there is no point walking the path for an aircraft that has already been bounced. The outcome for such an aircraft is the same: it is skipped. The owner's position is now read once per update rather than again for each aircraft. The bounce calculation probably only affects velocities, but I should check that it does not move the owner's transform directly. EndAnimUpdate stays empty, so the sweep adds no hits there.

A test should pin down the 20-unit pass with one hit and a forward push, and the 12-unit pass with a forward push instead of a backward one. It should also cover a 1-unit move beside a target, where contact and direction match a single cast from the current position. Further updates after a hit must not apply results to the same aircraft again, and an update with no recorded start must not reach aircraft lying between the world origin and the owner.

@@ -1,8 +1,9 @@
 /*
  * Runs a sprint effect on the owner's hull mesh. When the effect begins, it applies speed and
- * effect results to the owner. On every update it scans the battle room's aircraft, and any other
- * aircraft within DamageRadius whose collider a ray from the owner hits gets bounced and receives
- * velocity, speed and effect results. It does this once per aircraft, tracked by m_pass.
+ * effect results to the owner. On every update it scans the battle room's aircraft along the path
+ * the owner covered since the previous update. Any other aircraft within DamageRadius of a tested
+ * position, whose collider a ray from that position hits, gets bounced and receives velocity,
+ * speed and effect results. It does this once per aircraft, tracked by m_pass.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -16,6 +17,15 @@
     private float m_UvRate;
     //经过的玩家
     private List<Aircraft> m_pass = new List<Aircraft>();
+
+    // Spacing of the tested positions on the owner's path, as a share of DamageRadius.
+    private const float SWEEP_STEP_RATIO = 0.5f;
+    // Upper limit of tested positions per update; longer paths are tested more coarsely.
+    private const int MAX_SWEEP_STEPS = 16;
+
+    // Owner position at the previous update, valid only while m_hasLastPos is set.
+    private Vector3 m_lastPos;
+    private bool m_hasLastPos;
 
     private void Awake()
     {
@@ -32,6 +42,8 @@
 
     protected override void OnBeginAnimUpdateStart()
     {
+        m_lastPos = owner.transform.position;
+        m_hasLastPos = true;
         Apply(owner, true, (EResultMask)(EAttrMask.SPEED | EAttrMask.EFFECT));
     }
 
@@ -47,6 +59,13 @@
 
         aircrafts = BattleRoom.Instance.m_aircrafts;
 
+        // The path covered since the previous update; a single point if there was none.
+        Vector3 pathEnd = owner.transform.position;
+        Vector3 pathStart = m_hasLastPos ? m_lastPos : pathEnd;
+        int steps = GetSweepSteps((pathEnd - pathStart).magnitude);
+        m_lastPos = pathEnd;
+        m_hasLastPos = true;
+
         for (int i = 0; i < aircrafts.Count; i++)
         {
             // The owner is matched by IdentID, so it never bounces itself.
@@ -54,26 +73,19 @@
                 continue;
 
 
-            // The distance check is cheap, and the collider raycast then confirms the ray from the
-            // owner actually reaches the target within DamageRadius.
-            Collider c = aircrafts[i].gameObject.GetComponent<Collider>();
-            tmp = aircrafts[i].transform.position - owner.transform.position;
-            //判断是否在作用范围内
-            if (tmp.magnitude > skillConfig.DamageRadius)
-                continue;
-
-            RaycastHit info;
-            if (!c.Raycast(new Ray(owner.transform.position, tmp), out info, skillConfig.DamageRadius))
-                continue;
-
             // m_pass keeps each aircraft to one bounce and one Apply per sprint.
             if (m_pass.Contains(aircrafts[i]))
                 continue;
 
+            Collider c = aircrafts[i].gameObject.GetComponent<Collider>();
+            RaycastHit info;
+            if (!FindFirstContact(c, aircrafts[i].transform.position, pathStart, pathEnd, steps, out info, out tmp))
+                continue;
+
             Vector3 dir = new Vector3();
             dir = info.normal;
-            // Combines the inverted hit normal with the owner-to-target direction, pushing the
-            // target away from the owner.
+            // Combines the inverted hit normal with the direction from the contact position on the
+            // path to the target, pushing the target away from where the sprint reached it.
             dir = -dir + tmp.normalized;
             dir.Normalize();
             //计算碰撞力
@@ -84,6 +96,40 @@
         }
     }
 
+    // Number of positions to test on a path of the given length, at least one.
+    private int GetSweepSteps(float distance)
+    {
+        float stepLength = skillConfig.DamageRadius * SWEEP_STEP_RATIO;
+        if (stepLength <= 0f)
+            return 1;
+
+        return Mathf.CeilToInt(Mathf.Clamp(distance / stepLength, 1f, MAX_SWEEP_STEPS));
+    }
+
+    // Walks the path in travel order and stops at the first position that reaches the target.
+    // The last position tested is always pathEnd itself.
+    private bool FindFirstContact(Collider c, Vector3 target, Vector3 pathStart, Vector3 pathEnd, int steps,
+        out RaycastHit info, out Vector3 toTarget)
+    {
+        info = new RaycastHit();
+        toTarget = Vector3.zero;
+
+        for (int s = 1; s <= steps; s++)
+        {
+            Vector3 origin = pathEnd - (pathEnd - pathStart) * (1f - (float)s / steps);
+            toTarget = target - origin;
+            //判断是否在作用范围内
+            if (toTarget.magnitude > skillConfig.DamageRadius)
+                continue;
+
+            // The collider raycast confirms the ray actually reaches the target within DamageRadius.
+            if (c.Raycast(new Ray(origin, toTarget), out info, skillConfig.DamageRadius))
+                return true;
+        }
+
+        return false;
+    }
+
     protected override void EndAnimUpdate(float progress, float relativeProgress)
     {
     }
